When a rounded image's rect is narrower or shorter than twice AngleSize, the corner pieces overlap and can spill outside the rect, so small badges and shrinking bars look broken. Corners should shrink to fit such rects, staying square, while larger rects look as now.

The inner grid boundaries are AngleSize in from the minimum edge and AngleSize back from the maximum edge, on each axis, with no regard for whether the rect has room for both. Once a side is shorter than twice AngleSize, the second boundary passes the third: the two outer strips cover the same area and the middle strip runs backwards between them. With a translucent colour, that area is blended more than once, and the rounded shape is lost.

Take AngleSize 20 on a rect 30 wide and 100 high. Measured from the left edge, the x boundaries are now 0, 20, 10 and 30, so the left and right columns both cover 10 to 20. On a rect 16 wide they are 0, 20, -4 and 16, which puts geometry outside the rect on both sides. With the thickness limited to half the shorter side, the first case gives 0, 15, 15, 30 across and 0, 15, 85, 100 up; the second gives 0, 8, 8, 16 across. The middle column becomes empty, and the two corner columns meet exactly.

I use one limit for both axes instead of clamping width and height separately. Separate limits would give the 30 by 100 rect corners 15 wide and 20 high, squashing a round corner into an ellipse. The limit goes into a local value rather than back into AngleSize, because that field is serialized and public: an image that shrinks and later grows should get its configured corners back. A rect with a negative side gets a limit of zero, so the inner boundaries simply fall on the outer ones.

When both sides are at least twice AngleSize, the limit does not bite and the boundaries are the same as today; a test should pin that, including the exact case of 40 by 40 with AngleSize 20. It should also check that the 30 by 100 boundaries never cross and that AngleSize still reads 20 after a rebuild. A negative AngleSize passes through as it does now. The comments that promise a thickness of exactly AngleSize need to mention the limit too.

@@ -1,6 +1,7 @@
 /*
  * Replaces the UI Image mesh with a 3 by 3 grid of quads whose outer rows and columns are
- * AngleSize thick, mapping the four quadrants of the sprite onto the corners and stretching the
+ * AngleSize thick, or half the rect's shorter side if that is less, mapping the four quadrants of
+ * the sprite onto the corners and stretching the
  * sprite's centre across the middle strips. GenerateCustomSlicedSprite fills static scratch arrays
  * with the grid and UV boundaries, including the sprite's atlas limits in s_uvLimits, and AddQuad
  * reads those limits, so it depends on that setup having run first. Each corner can be turned off,
@@ -26,7 +27,9 @@
         #region Custom Sliced Sprites
 
         /// <summary>
-        /// Thickness in rect units of the corner rows and columns of the grid.
+        /// Thickness in rect units of the corner rows and columns of the grid. On a rect too small
+        /// to hold two corners of this size side by side, they are drawn at half its shorter side;
+        /// the value stored here is not changed.
         /// </summary>
         [SerializeField] public float AngleSize = 20f;
         public bool topLeft = true;
@@ -65,12 +68,16 @@
             s_VertScratch[0] = Vector2.zero;
             s_VertScratch[3] = new Vector2(rectTransform.rect.width, rectTransform.rect.height);
 
-            // Inner boundaries sit AngleSize in from each edge; once the loop below adds the rect
-            // origin, the four values per axis are min, min+AngleSize, max-AngleSize and max.
-            s_VertScratch[1].x = AngleSize;
-            s_VertScratch[1].y = AngleSize;
-            s_VertScratch[2].x = rectTransform.rect.width - AngleSize;
-            s_VertScratch[2].y = rectTransform.rect.height - AngleSize;
+            // One limit for both axes keeps the corners square when the rect is too small for them.
+            float maxCornerSize = Mathf.Max(0f, Mathf.Min(rectTransform.rect.width, rectTransform.rect.height) * 0.5f);
+            float cornerSize = Mathf.Min(AngleSize, maxCornerSize);
+
+            // Inner boundaries sit cornerSize in from each edge; once the loop below adds the rect
+            // origin, the four values per axis are min, min+cornerSize, max-cornerSize and max.
+            s_VertScratch[1].x = cornerSize;
+            s_VertScratch[1].y = cornerSize;
+            s_VertScratch[2].x = rectTransform.rect.width - cornerSize;
+            s_VertScratch[2].y = rectTransform.rect.height - cornerSize;
 
             for (int i = 0; i < 4; ++i)
             {
